The method that refreshes the material parameter table does everything in one body: it works out the columns, collects the real and imaginary parts, converts them to plain numbers and hands the result to the control. The column order is agreed between distant parts of that body without anything saying so, which makes any new column risky. Restructure it so that each step stands on its own and the order it relies on is stated. What the table shows must stay exactly the same, including the header-only case.

UpdateTable currently carries three jobs in one run of code. It builds header_text and round_modes from GuiMaterialParamDataGraph<T>.PartNames, it fills formatted_data with the four real and imaginary parts per frequency, and it writes a double[,] for numericTable1. Locals such as freqFormat and unc are set at the top and used again much further down, so the whole body has to be read to understand any single step.

The awkward point is the column order. The header takes its order from PartNames, while the values come from a literal array: permittivity real and imaginary, then permeability real and imaginary. The table's width is header_text.Count, but its cells are filled by the running counter c. If a name were added without a matching value, the last cells would keep their default of zero and look like real results. Nothing near either spot mentions that the two have to agree.

I split the work along those three jobs. UpdateColumns sets the header texts and rounding modes, UpdateFormattedData sets the parts, and GetTableValues returns the numbers, leaving UpdateTable as a short sequence ending in the three assignments to numericTable1. I considered a column object holding a header, a rounding mode and a value together. That would remove the implicit agreement altogether, but it would replace header_text, round_modes and formatted_data, which are fields and are probably read by other parts of the control, for instance for export. Keeping them filled as they are now is the safer choice, so I state the required order in the summary of UpdateFormattedData instead.

The sequence matters. GetTableValues uses header_text.Count for its width and reads formatted_data, so both must be set before it runs, and its summary says so. The number of rows is decided once in UpdateTable, from ExportEnabled and data.Frequency.Length, and passed to both later steps so they cannot disagree. The control still receives header, rounding modes and data in that order, after the numbers are ready. The handler for a changed uncertainty selection calls UpdateTable without arguments, so its signature stays as it is.

Take a frequency of 10e9 with freqFormat equal to 3. The present lines compute scale as 1000 to the power of 3, which is 1e9, and the first cell becomes 10. GetTableValues computes the same scale from the freqFormat it is given and writes the same 10. With a FreqFormat of -1, Math.Max still yields 0, the scale is 1 and the cell holds 10e9. When ExportEnabled is false, n is 0 both before and after: formatted_data is an empty array, neither loop runs, data is not touched, and the control gets a table with zero rows and header_text.Count columns, so only the header appears.

A test should pin down what has to survive the split: the header texts and rounding modes with and without an uncertainty mode, the scaled frequency in the first column, and the header-only result without complete data. The most useful check gives the four parts distinct values and confirms that each lands under its own name, because that is the agreement the code still relies on and the compiler cannot verify.

@@ -15,6 +15,21 @@
         {
             bool unc = UncFormat == VnaDataUncFormat.Standard || UncFormat == VnaDataUncFormat.U95;
             int freqFormat = Math.Max(0, (int)FreqFormat);
+
+            UpdateColumns(freqFormat, unc);
+            int n = ExportEnabled ? data.Frequency.Length : 0;
+            UpdateFormattedData(n);
+            double[,] table = GetTableValues(n, freqFormat, unc);
+            numericTable1.Header = header_text.ToArray();
+            numericTable1.RoundModes = round_modes.ToArray();
+            numericTable1.Data = table;
+        }
+
+        /// <summary>
+        /// Sets the header text and the rounding mode of each column.
+        /// </summary>
+        private void UpdateColumns(int freqFormat, bool unc)
+        {
             string[] names = GuiMaterialParamDataGraph<T>.PartNames;
 
             header_text = new List<string> { "Frequency\n(" + (VnaDataFreqFormat)freqFormat + ")" };
@@ -30,15 +45,31 @@
                     round_modes.Add(RoundMode.Ceiling);
                 }
             }
+        }
 
-            int n = ExportEnabled ? data.Frequency.Length : 0;
+        /// <summary>
+        /// Sets the real and imaginary parts of the first n frequencies. Their order must match
+        /// the part names used for the header.
+        /// </summary>
+        private void UpdateFormattedData(int n)
+        {
             formatted_data = new T[n][];
+            for (int f = 0; f < n; f++)
+            {
+                formatted_data[f] = new T[] { data.RelativePermittivity[f].Real(), data.RelativePermittivity[f].Imag(),
+                    data.RelativePermeability[f].Real(), data.RelativePermeability[f].Imag() };
+            }
+        }
+
+        /// <summary>
+        /// Returns the numbers of the table. The columns and the formatted data must be up to date.
+        /// </summary>
+        private double[,] GetTableValues(int n, int freqFormat, bool unc)
+        {
             double[,] table = new double[n, header_text.Count];
             double scale = Math.Pow(1000.0, freqFormat);
             for (int f = 0; f < n; f++)
             {
-                formatted_data[f] = new T[] { data.RelativePermittivity[f].Real(), data.RelativePermittivity[f].Imag(),
-                    data.RelativePermeability[f].Real(), data.RelativePermeability[f].Imag() };
                 int c = 0;
                 table[f, c++] = data.Frequency[f] / scale;
                 foreach (T d in formatted_data[f])
@@ -50,9 +81,7 @@
                     }
                 }
             }
-            numericTable1.Header = header_text.ToArray();
-            numericTable1.RoundModes = round_modes.ToArray();
-            numericTable1.Data = table;
+            return table;
         }
     }
 }
